Copying a format onto a selection of several whole columns or rows fails when one of them contains the source. With B2 as the source, the target "column B plus column D" is refused with CopyAreaCannotOverlapUnlessSameSizeAndShape, although column B alone passes the overlap check. An interval area inside a union should be refused only if repeating the source from the area's top-left cell would put a misaligned copy over the source. Misaligned overlaps in a union must still be refused, and results for ordinary areas and for a lone interval target must stay as they are.

CheckIntersectionWithSource looks at the ranges that SplitSourceRange has produced for one target area. It runs its loop only when there is more than one range or when the target is a union. Inside the loop, a range that intersects the source is an error unless its top-left cell is also the source's top-left cell. Process then turns a true result into CopyAreaCannotOverlapUnlessSameSizeAndShape and returns.

That rule is right for tiles. A tile has the source's size, or is clipped at the edge of the area. If it overlaps the source and starts at the same cell, it puts the source's formats back where they came from. If it starts elsewhere, it overwrites part of the source with a shifted copy.

The rule is wrong for an area that is not tiled. When a non-interval source meets an interval target, PrepareRangeInfo sets shouldSplitSourceRange to false and the target is filled as one range. The check then compares the corner of a whole column or row with the corner of the source. Those two cells are equal only when the source happens to sit at the very start of the area, so almost every overlap looks misaligned.

Take a single-cell source at B2 and a target made of columns B and D. Column B arrives as one range, it intersects B2, and its top-left cell is B1. Since B1 is not B2, the present lines return true and the paste is refused. With column B alone, there is one range and no union, so the condition in front of the loop is false and the same overlap passes. A source of one cell can never be misaligned, so this refusal is plainly wrong.

Larger sources have the same problem. Take B3:B4 with the same two columns. Counting in steps of two rows from B1 gives B1:B2 and then B3:B4, so the second step lands exactly on the source. The present code still compares B1 with B3 and refuses. B2:B3 is different, because B1:B2 covers only its first row, and that refusal should remain.

The quickest remedy would be to return early for a single-cell source. That repairs the B2 case but leaves B3:B4 refused for no better reason. Dropping the check for interval areas goes too far the other way: the areas of a union are probably pasted one after another, so a misaligned fill of column B could change the source before column D reads it.

Another option is to tile interval areas after all. For a one-cell source on a column of 1048576 rows, that means 1048576 entries in TargetRanges, and it also changes what the code consuming the ranges receives. I want the list to stay exactly as it is, so only the decision about overlap changes. The interval area is still filled as one range.

So I judge the unsplit area by the blocks it would have had. If the area does not touch the source, there is nothing to refuse. Otherwise I find the first block column and the first block row that touch the source, build that one block, and compare its top-left cell with the source's. One block is enough: if it starts at the source's corner, no other block can reach the source, because blocks do not overlap and only those at the area's far edges are clipped. If it starts elsewhere, it is itself the offending block.

Walking the blocks one by one would still be slow on a full column, so the lookup halves the interval. A leading part of the area that touches the source still touches it when more blocks are added, which makes a binary search valid. For 1048576 one-row blocks, that is 20 steps. The search relies on GetSubRange returning a partial range of an interval area, with offsets counted from its corner. Split already uses offsets that way on its target, but it still has to be checked that an interval range behaves the same for part of its height or width.

The block limits must agree with those of the real tiling, including the clipped last block. Both Split overloads compute that limit with the same Math.Min expression, so I move it into one helper, GetRangeEnd, and let the search use it too. Its result is exclusive, as endRow and endCol are today, so the existing "- 1" at the point of use stays correct and the tiles do not change.

With the new lines, B2 against columns B and D gives block column 0 and block row 1, so the block is B2 itself and the area is accepted. B3:B4 also gives row index 1, the block is B3:B4, and it is accepted. B2:B3 gives row index 0, the block is B1:B2, and its corner B1 differs from B2, so the error stays.

Some shapes need care. A source B3:C4 is wider than column B, so the only block column is clipped to one cell; the block is B3:B4, it starts at B3, and the area passes. A source A3:B4 starts outside column B, so the block starting at B3 does not match A3 and is refused. Whole rows behave the same way with the axes swapped: C2:D2 fits row 2 because the column blocks are A:B and C:D, while B2:C2 does not. Tiled areas still go through the existing loop, and a lone interval target still skips the check because it has one range and no union.

Tests should pin down the accepted cases B2 and B3:B4, and the refused cases B2:B3 and A3:B4, each against columns B and D. A pair of row targets should cover the other axis. I would also assert that the accepted column B still yields exactly one entry in TargetRanges, that column B alone stays accepted for B2:B3, and that an ordinary tiled target with a clipped last row and column gives the same ranges as before.

@@ -2,7 +2,8 @@
  * Works out, for each area of a paste target, which ranges receive a copied source format. It
  * first checks that source and target shapes are compatible. It then tiles the target with blocks
  * the size of the source, and finally rejects tiles that overlap the source in a way that is not
- * allowed. Process handles the target's areas in turn. It stops at the first area whose info
+ * allowed. An interval area of a union is kept as one range, but is checked as if it were tiled.
+ * Process handles the target's areas in turn. It stops at the first area whose info
  * carries an error, and returns that info as the last item in the list.
  */
 using DevExpress.SyvoRia.Localization;
@@ -37,7 +38,7 @@
 				if(info.ErrorType != ModelErrorType.None)
 					return result;
 				SplitSourceRange(info);
-				if(CheckIntersectionWithSource(info.TargetRanges, targetIsUnionRange)) {
+				if(CheckIntersectionWithSource(info, targetIsUnionRange)) {
 					info.ErrorType = ModelErrorType.CopyAreaCannotOverlapUnlessSameSizeAndShape; 
 					return result;
 				}
@@ -70,22 +71,62 @@
 			}
 			else if(targetIsIntervalRange) {
 				// A non-interval source pasted into an interval target fills the target as one
-				// range, without tiling.
+				// range, without tiling. If the target is a union, the overlap check still judges
+				// this range by blocks of the source's size.
 				shouldSplitSourceRange = false;
 			}
 			return new RangeCopyInfo(this.SourceRange, targetRange) { ErrorType = errorType };
 		 }
 		/// <summary>
 		/// Checked only when there are several tiles or the target is a union. A tile that overlaps
-		/// the source fails unless it starts at the source's top-left cell.
+		/// the source fails unless it starts at the source's top-left cell. An area that was not
+		/// split has no tiles, so it is judged by the blocks it would have been split into.
 		/// </summary>
-		bool CheckIntersectionWithSource(List<CellRange> targetRanges, bool targetIsUnionRange) {
-			if(targetRanges.Count > 1 || targetIsUnionRange)
-				foreach(CellRange range in targetRanges)
-					if(range.Intersects(this.SourceRange))
-						if(!range.TopLeft.Equals(this.SourceRange.TopLeft))
-							return true;
+		bool CheckIntersectionWithSource(RangeCopyInfo info, bool targetIsUnionRange) {
+			if(info.TargetRanges.Count <= 1 && !targetIsUnionRange)
+				return false;
+			if(!shouldSplitSourceRange)
+				return CheckBlockIntersectionWithSource(info.TargetBigRange);
+			foreach(CellRange range in info.TargetRanges)
+				if(range.Intersects(this.SourceRange))
+					if(!range.TopLeft.Equals(this.SourceRange.TopLeft))
+						return true;
 			return false;
+		}
+		/// <summary>
+		/// Gives the same answer as checking every source-sized block of the area, without creating
+		/// them all. Only the first block that touches the source matters: if it starts at the
+		/// source's top-left cell, no other block can reach the source. For example, in column B
+		/// the source B3:B4 matches the second block, but B2:B3 is first touched by B1:B2.
+		/// </summary>
+		bool CheckBlockIntersectionWithSource(CellRange area) {
+			if(!area.Intersects(this.SourceRange))
+				return false;
+			int areaWidth = area.Width;
+			int areaHeight = area.Height;
+			int columnIndex = FindFirstIntersectingBlock(this.SourceRangeWidth, areaWidth, endCol => area.GetSubRange(0, 0, endCol, areaHeight - 1));
+			int rowIndex = FindFirstIntersectingBlock(this.SourceRangeHeight, areaHeight, endRow => area.GetSubRange(0, 0, areaWidth - 1, endRow));
+			CellRange block = area.GetSubRange(
+				columnIndex * this.SourceRangeWidth,
+				rowIndex * this.SourceRangeHeight,
+				GetRangeEnd(columnIndex, this.SourceRangeWidth, areaWidth) - 1,
+				GetRangeEnd(rowIndex, this.SourceRangeHeight, areaHeight) - 1);
+			return !block.TopLeft.Equals(this.SourceRange.TopLeft);
+		}
+		int FindFirstIntersectingBlock(int sourceSize, int areaSize, Func<int, CellRange> getLeadingRange) {
+			// Binary search: once the leading part of the area touches the source, it still does
+			// when more blocks are added. The caller ensures that the whole area touches it.
+			int first = 0;
+			int last = GetRangesCount(sourceSize, areaSize) - 1;
+			while(first < last) {
+				int middle = (first + last) / 2;
+				CellRange leadingRange = getLeadingRange(GetRangeEnd(middle, sourceSize, areaSize) - 1);
+				if(leadingRange.Intersects(this.SourceRange))
+					last = middle;
+				else
+					first = middle + 1;
+			}
+			return first;
 		}
 		void SplitSourceRange(RangeCopyInfo result) {
 			CellRange targetRange = result.TargetBigRange;
@@ -106,7 +147,7 @@
 			int rangesCount = GetRangesCount(sourceHeight, targetHeight);
 			for(int i = 0; i < rangesCount; i++) {
 				int startRow = i * sourceHeight;
-				int endRow = Math.Min((i + 1) * sourceHeight, targetHeight);
+				int endRow = GetRangeEnd(i, sourceHeight, targetHeight);
 				// startRow and endRow are declared inside the loop, so each lambda captures its
 				// own band.
 				Func<int, int, CellRange> getTargetSubRange = (startCol, endCol) => target.GetSubRange(startCol, startRow, endCol, endRow - 1);
@@ -117,10 +158,14 @@
 			int rangesCount = GetRangesCount(sourceSize, targetSize);
 			for(int i = 0; i < rangesCount; i++) {
 				int startCol = i * sourceSize;
-				int endCol = Math.Min((i + 1) * sourceSize, targetSize);
+				int endCol = GetRangeEnd(i, sourceSize, targetSize);
 				CellRange range = getTargetSubRange(startCol, endCol - 1);
 				result.TargetRanges.Add(range);
 			}
+		}
+		int GetRangeEnd(int index, int sourceSize, int targetSize) {
+			// Exclusive end offset of the block, clipped to the target.
+			return Math.Min((index + 1) * sourceSize, targetSize);
 		}
 		int GetRangesCount(int sourceSize, int targetSize) {
 			// Rounds up, so a partly filled last tile still counts. For example, 7/3 gives 3.
